The trace logging class says the same things more than once. The tag check is spelled out in both WriteLine overrides, the time-and-tag prefix is built separately for information and error messages, and opening the log file goes through a disposable wrapper object that is only constructed and kept in a field, behind a null check that can never fail. Anyone changing the filter or the line layout has to remember every copy. Please have each rule stated once and drop the needless state. Log contents, filtering and the tolerance for an unopenable file must stay exactly as they are.

The two WriteLine overrides each decide for themselves whether a message goes through, with the same expression, e.Contains(filterTag ?? filter). Only the first carries the comment explaining why the static filterTag comes before the listener's own filter. Someone reading the second override gets no hint of that rule, and someone adjusting the rule in one place could easily leave the other behind. The two would then disagree about which lines reach the file, which is a quiet kind of fault in a log.

The prefix has the same trouble. LogInfo and LogError both assemble DateTime.Now.ToShortTimeString(), a tab, filterTag, a tab and the message. This is more than cosmetic, because the tag in that prefix is what lets the line satisfy the filter. If one copy lost the tag or changed its order, errors and information would look different, or one sort would stop passing. The layout and the check belong together, so each deserves a single definition.

The third awkward spot is TraceFileWriter. All its useful work happens in the constructor: it opens the file, registers the listener and turns on AutoFlush. The listener field exists to serve Dispose, and the assignment of null in the catch exists only so that Dispose can test for it. The class is private and nested, and the one instance sits in the private static field fileWriter, so no code outside can dispose it. A constructor run purely for its side effects is a method in disguise.

The null check around that construction adds nothing either. It sits inside the branch taken only while logFilePath is null or empty, and the line just before it sets logFilePath to a path ending in Log.txt, which is never empty. If Path.Combine throws, neither logFilePath nor fileWriter has been assigned, so a retry finds both unset. In a sequence of calls, whenever control gets to the check, fileWriter is null. The outer condition already answers the question.

So I give the listener one private method, IsTagged, holding the expression and its comment, and both overrides ask it. I add FormatLine for the prefix. I turn the wrapper into a static method, AddFileListener, that opens the file and registers the listener inside the same try and catch. With that, fileWriter has no purpose and goes, and Initialize simply calls the method after setting the path.

It is tempting to fold LogInfo and LogError into one helper that takes the lock and receives Trace.TraceInformation or Trace.TraceError as a delegate. That does not compile: those methods are marked conditional on the TRACE symbol, and C# refuses to create a delegate from a conditional method. Wrapping each in a lambda would work, but costs more to read than the short lock block it saves. Sharing only the text keeps the two public shapes plain and leaves the lock visible in each.

The conditional marking also argues for calling FormatLine directly in the argument position. In a build without TRACE the compiler drops the whole call together with its arguments, and that remains so. Building the string into a local first would do work for nothing in such a build. Since the argument is evaluated inside the lock, the time is still read after the lock is taken, so the order of timestamps relative to other writers is not disturbed.

Another shortcut I reject is dropping the fallback to filter and comparing against filterTag alone. Initialize assigns filterTag on every call, so a later call with null leaves the static tag null, and then the tag the listener was built with still decides. Without the fallback, Contains would receive null and throw. I also keep the override that takes a category: it tests only the message and not the category, and relying on the inherited behaviour could admit a line whose category alone holds the tag.

Take a first Initialize with the tag [App], then LogInfo("started") at a moment whose short time reads 10:15. Today the text is 10:15, tab, [App], tab, started; it contains [App] and goes to base.WriteLine. FormatLine returns the same characters and IsTagged returns true. A plain WriteLine("cache warmed") lacks [App], so the condition is false under both forms. After a second Initialize with [Net], a line holding only [App] is turned away in both, because the static tag wins.

The failure path needs equal care. Suppose the folder does not exist: the FileStream constructor throws, the catch swallows it, and no listener is registered. In the new method the exception arises while the argument to Trace.Listeners.Add is being built, so Add is never reached and AutoFlush is not set, just as before. Initialize then goes on to LogInfo with the separator line, which reaches whatever other listeners there are. I leave a comment in the catch so the empty block reads as deliberate.

Two side effects of losing fileWriter are worth checking. The listener is now kept alive by the Trace.Listeners collection alone, which is enough while it is registered; only code that clears that collection would notice, and by then the listener receives nothing anyway. Racing first calls to Initialize were never synchronised, since the null check was itself an unguarded test followed by an assignment. For the same folder, the second open is normally refused by FileShare.Read and swallowed, so I do not widen this work into locking there.

Tests should pin the behaviour rather than the new helpers. I want both WriteLine overloads to accept a message with the tag and refuse one without it, including a category that holds the tag while the message does not. A second Initialize should change what passes, and one with null should fall back to the first tag. LogInfo and LogError should yield the same layout after the trace header, and an unopenable path should raise nothing. Initialize, LogInfo and LogError keep their signatures, so callers need no change.

@@ -24,57 +24,45 @@
 
 			public override void WriteLine(string e)
 			{
-				// The static filterTag, when set, overrides the tag this listener was built with,
-				// so a later Initialize call changes what the existing listener lets through.
-				if (e.Contains(filterTag ?? filter))
+				if (IsTagged(e))
 				{
 					base.WriteLine(e);
 				}
 			}
 
+			// The static filterTag, when set, overrides the tag this listener was built with,
+			// so a later Initialize call changes what the existing listener lets through.
+			private bool IsTagged(string e)
+			{
+				return e.Contains(filterTag ?? filter);
+			}
+
 			public override void WriteLine(string e, string f)
 			{
-				if (e.Contains(filterTag ?? filter))
+				if (IsTagged(e))
 				{
 					base.WriteLine(e, f);
 				}
 			}
 		}
-		private class TraceFileWriter
-		: IDisposable
+
+		// Appends to any existing log and lets other processes read it while it is open.
+		private static void AddFileListener(string e, string f)
 		{
-			private FilteredTraceListener listener;
-
-			public TraceFileWriter(string e, string f)
+			try
 			{
-				try
-				{
-					// Appends to any existing log and lets other processes read it while it is
-					// open. If the file cannot be opened, no listener is added and nothing is
-					// written to the file.
-					listener = new FilteredTraceListener(new StreamWriter(new FileStream(e, FileMode.Append, FileAccess.Write, FileShare.Read), Encoding.UTF8), f);
-					Trace.Listeners.Add(listener);
-					Trace.AutoFlush = true;
-				}
-				catch
-				{
-					listener = null;
-				}
+				Trace.Listeners.Add(new FilteredTraceListener(new StreamWriter(new FileStream(e, FileMode.Append, FileAccess.Write, FileShare.Read), Encoding.UTF8), f));
+				Trace.AutoFlush = true;
 			}
-
-			public void Dispose()
+			catch
 			{
-				if (listener != null)
-				{
-					Trace.Listeners.Remove(listener);
-					listener.Dispose();
-				}
+				// If the file cannot be opened, no listener is added and nothing is written to it.
 			}
 		}
+
 		private static string logFilePath;
 		private static object syncRoot = new object();
 		private static string filterTag;
-		private static TraceFileWriter fileWriter;
 		internal static void Initialize(string e, string f)
 		{
 			filterTag = f;
@@ -83,12 +71,15 @@
 			if (string.IsNullOrEmpty(logFilePath))
 			{
 				logFilePath = Path.Combine(e, "Log.txt");
-				if (fileWriter == null)
-				{
-					fileWriter = new TraceFileWriter(logFilePath, filterTag);
-				}
+				AddFileListener(logFilePath, filterTag);
 				LogInfo("-------------------------------------------------------------------------------------------------------------" + DateTime.Now);
 			}
+		}
+
+		// Puts the time and the tag in front of a message, so that the line passes the filter.
+		private static string FormatLine(string e)
+		{
+			return DateTime.Now.ToShortTimeString() + "\t" + filterTag + "\t" + e;
 		}
 
 		internal static void LogInfo(string e)
@@ -96,7 +87,7 @@
 			// The lock serializes writers so that concurrent messages are not interleaved.
 			lock (syncRoot)
 			{
-				Trace.TraceInformation(DateTime.Now.ToShortTimeString() + "\t" + filterTag + "\t" + e);
+				Trace.TraceInformation(FormatLine(e));
 			}
 		}
 
@@ -104,7 +95,7 @@
 		{
 			lock (syncRoot)
 			{
-				Trace.TraceError(DateTime.Now.ToShortTimeString() + "\t" + filterTag + "\t" + e);
+				Trace.TraceError(FormatLine(e));
 			}
 		}
 	}
